The notify endpoint answers a malformed request body with a 500 error. Any body that is not JSON (plain text, a truncated object) or JSON of the wrong shape (an array, a bare string, an object in place of Serial) gets HTTP 500 with the parser's raw exception text. That reads as a crash in the app when the caller sent bad input.

All problems with the notify body itself should be answered as client errors (400) with a short, stable message. 500 should be kept for real failures on the app's side. Only an empty or missing serial is handled that way today.

Today the notify branch of OnRequest reads the whole input stream into `body` and calls `JsonConvert.DeserializeObject<SignRequest>(body)` directly. Only afterwards does it check `request == null || string.IsNullOrWhiteSpace(request.Serial)` and answer 400 with "Thiếu Serial". The comment above the call says this plainly: malformed JSON throws and ends in the 500 branch. That branch is the generic `catch (Exception ex)` at the bottom of OnRequest. It logs the exception and, since a context exists, calls `WriteResponse(context, 500, false, ex.Message)`.

So the classification depends on how the body is bad, not on whose fault it is. An empty body or the literal `null` deserializes to null and gets a clean 400. A body like `abc`, `[]`, `"AB12"` or `{"serial":{}}` makes Newtonsoft throw, and the caller gets a 500 whose message is the parser's internal text, with its path, line and position. To the browser page calling this endpoint, a 500 means the signing app broke. Retry logic or error displays on that side will treat a typo in the request as an outage. The message it shows is also not one of the short Vietnamese texts most of the other replies use.

The cause is simply that the deserialize call sits unguarded in the same try block as everything else. Every exception type that is not ObjectDisposedException or HttpListenerException collapses into the same 500. Newtonsoft reports all of these body problems with subclasses of `JsonException`. `JsonReaderException` covers text that is not valid JSON, or a token the reader cannot turn into a string for Serial. `JsonSerializationException` covers JSON that cannot bind to `SignRequest`, such as an array or a bare string at the top level. Both live in `Newtonsoft.Json`, which the file already imports, so no new dependency or import is needed.

One option is to add a `catch (JsonException)` clause to OnRequest's own try, next to the ObjectDisposedException and HttpListenerException clauses. I do not want that. The outer try also wraps the `SignRequestReceived?.Invoke(serial)` call, and a handler could itself use Newtonsoft and throw a JsonException. That failure belongs to the app and should stay a 500, but a catch on the outer try would relabel it as a bad request. The catch has to cover the deserialization alone.

So I move parsing and validation into a small private static `TryParseSignRequest(body, out request, out error)`. It wraps only the deserialize call in a try and catches `JsonException`. When that happens it logs the parser message through Debug.WriteLine, as the rest of the file does, and returns false with the fixed message "Body JSON không hợp lệ". It also absorbs the existing null and blank-Serial check and returns "Thiếu Serial" for those. That way OnRequest has one 400 exit for every body problem, and the existing message for a missing serial stays exactly as it is.

I keep the try-pattern with out parameters because OnRequest's flow is a sequence of early returns, each writing a response. A bool plus the error text fits that shape: the caller writes `WriteResponse(context, 400, false, bodyError)` and returns, like the 401, 405 and 404 branches above it. Throwing a custom exception and catching it in OnRequest would bring back the same coupling to the outer try that I am trying to avoid.

Take the body `abc` as a first example. Under the present lines, DeserializeObject throws a JsonReaderException and the generic catch writes status 500 with `{"success":false,"message":...}` carrying Newtonsoft's parser text. Under the new lines the helper catches it, and the reply is status 400 with `{"success":false,"message":"Body JSON không hợp lệ"}`. SignRequestReceived is not raised in either case.

A second example is the body `{"serial":" ab12cd "}`. It deserializes cleanly, passes the null and whitespace check, and returns true. OnRequest then trims and upper-cases the serial to "AB12CD", raises the event and replies 200 with "Đã nhận yêu cầu ký", exactly as before. The body `{}` or the literal `null` still yields 400 with "Thiếu Serial", so the existing 400 cases do not move.

I also look at edge cases around the empty body. ReadToEnd never returns null, so DeserializeObject is never handed null and cannot throw ArgumentNullException there. An empty or whitespace-only string deserializes to null with Newtonsoft's defaults, so it still lands on "Thiếu Serial" rather than the JSON message. That is the right message for a request that sent nothing. Trailing content after a valid object, such as `{"serial":"x"} junk`, should probably also surface as a reader exception, because JsonConvert checks for additional content. If so it becomes a 400 too, and a test should confirm it.

A Serial given as a JSON number is probably read as its text by Newtonsoft and accepted. That is unchanged behaviour, and I do not tighten it. Rejecting it would change what current callers get, and the task is only about how errors are classified.

The helper sets `request` back to null on the validation failure path, so a caller can never pick up a half-valid object. Only `JsonException` is caught. Anything unexpected from the deserializer, which I do not expect in practice, still reaches the generic 500 handler instead of being mislabelled as the client's fault.

Several comments have to follow the behaviour. The comment above the old deserialize call says malformed JSON ends in the 500 branch, which will no longer be true. I replace it with one saying every body problem is answered with 400 there. The note in the generic catch becomes: body errors are answered before this point, and what remains, such as a throwing handler, is logged and answered with 500. The file header gets a sentence that a body which is not JSON, has the wrong shape or lacks a Serial gets 400. The doc on SignRequest notes that bodies which do not bind to it get 400. The remark that Serial binds without regard to case moves into the helper, next to the call it describes.

For callers, the visible difference is limited to these bad-body requests: status 400 instead of 500, and a fixed message instead of parser text. Form1 only subscribes to SignRequestReceived and calls Start and Stop. Neither the event signature nor those methods change, so it compiles and behaves as before.

Tests should post `abc`, `[]`, `"AB12"` and `{"serial":{}}` with the valid token. Each should get 400 with the message "Body JSON không hợp lệ", and the handler the existing tests attach through SignRequestReceived must not be raised. Further tests should check that `{}` still yields 400 "Thiếu Serial" and that `{"serial":" ab12cd "}` still raises the event with "AB12CD" and gets 200. A last case should have a handler that throws: the reply must still be 500, so that only the body's own faults were reclassified.

@@ -4,8 +4,9 @@
  * receive. Each OnRequest call arms the next receive before handling its own request, so a slow
  * request does not hold up the next one, and the chain ends once the listener is stopped. Every
  * request gets CORS headers, then passes the OPTIONS, token, method and path checks in that order.
- * A valid notify body raises SignRequestReceived with the normalized serial, and replies are small
- * JSON objects written by WriteResponse or WriteClientIdResponse.
+ * A valid notify body raises SignRequestReceived with the normalized serial; a body that is not
+ * JSON, has the wrong shape or lacks a Serial is the caller's mistake and gets 400, never 500.
+ * Replies are small JSON objects written by WriteResponse or WriteClientIdResponse.
  */
 using System;
 using System.IO;
@@ -215,20 +216,18 @@
 
                 Debug.WriteLine("BODY: " + body);
 
-                // Newtonsoft matches the Serial property without regard to case, so {"serial":"x"}
-                // also binds. Malformed JSON throws and ends in the 500 branch, while a literal
-                // null body deserializes to null and gets 400.
-                SignRequest request =
-                    JsonConvert.DeserializeObject<SignRequest>(body);
-
-                if (request == null ||
-                    string.IsNullOrWhiteSpace(request.Serial))
+                // Every problem with the body itself, from text that is not JSON to a blank Serial,
+                // is answered here with 400; only failures after parsing reach the 500 branch.
+                SignRequest request;
+                string bodyError;
+
+                if (!TryParseSignRequest(body, out request, out bodyError))
                 {
                     WriteResponse(
                         context,
                         400,
                         false,
-                        "Thiếu Serial"
+                        bodyError
                     );
 
                     return;
@@ -257,8 +256,9 @@
             }
             catch (Exception ex)
             {
-                // Other failures are logged and, once a context exists, answered with 500 and the
-                // exception message.
+                // Body errors are answered with 400 before this point. What remains, such as a
+                // throwing handler, is logged and, once a context exists, answered with 500 and
+                // the exception message.
                 Debug.WriteLine("LocalSignServer OnRequest lỗi: " + ex.ToString());
 
                 try
@@ -270,6 +270,48 @@
                 }
                 catch { }
             }
+        }
+
+        /// <summary>
+        /// Turns the notify body into a SignRequest. Text that is not JSON, or JSON that does not
+        /// bind to an object with a Serial string, fails with a client error message instead of
+        /// throwing, so the caller answers 400 rather than 500. An empty body, a literal null, a
+        /// missing Serial and a blank Serial all fail with "Thiếu Serial".
+        /// </summary>
+        private static bool TryParseSignRequest(
+            string body,
+            out SignRequest request,
+            out string error)
+        {
+            request = null;
+            error = null;
+
+            try
+            {
+                // Newtonsoft matches the Serial property without regard to case, so
+                // {"serial":"x"} also binds.
+                request = JsonConvert.DeserializeObject<SignRequest>(body);
+            }
+            catch (JsonException ex)
+            {
+                // JsonReaderException covers text that is not JSON; JsonSerializationException
+                // covers JSON of the wrong shape such as an array or a bare string. Only the
+                // parse is guarded, so JSON errors raised later by a handler stay a 500.
+                Debug.WriteLine("LocalSignServer body JSON lỗi: " + ex.Message);
+
+                error = "Body JSON không hợp lệ";
+                return false;
+            }
+
+            if (request == null ||
+                string.IsNullOrWhiteSpace(request.Serial))
+            {
+                request = null;
+                error = "Thiếu Serial";
+                return false;
+            }
+
+            return true;
         }
 
         private void AddCorsHeaders(HttpListenerResponse response, string origin)
@@ -442,7 +484,8 @@
     }
 
     /// <summary>
-    /// JSON body of the notify endpoint; only Serial is read.
+    /// JSON body of the notify endpoint; only Serial is read. A body that does not bind to this
+    /// shape, or binds without a Serial, is answered with 400.
     /// </summary>
     public class SignRequest
     {
